The camera switch can end up showing the wrong camera. When a wait after a camera change finishes, the label is written from the switch's own position, so a refused request, or a change made elsewhere, leaves the knob and text claiming a sensor that is not active. Showing the window during a switch can also flip the position back and lose the choice. After every wait, the knob and label should match the active sensor, falling back to the switch position when none is reported. A toggle in progress should survive the window appearing, and a knob being dragged should not be moved.

The control has one timer and three waits: a short one before the sensor request, a 5 s one after it, and a 2 s one that the root window's camera change event starts. The last two are meant to bring the control back in step with the camera. They do not, because the tick that ends them looks only at CameraRotationOn, picks the rear or front text from it and re-enables the switch. It never asks which sensor is running.

That is fine while every request succeeds and this control is the only source of requests. Neither is guaranteed. The 5 s fallback exists precisely because a camera change event may never arrive, and one reason for that is that the sensor did not change. In that case the control announces the camera the user wanted, not the one that is on.

Take front active and the user toggling to rear, so CameraRotationOn is true. The Change tick arms 5000 ms and sends the request. Suppose the sensor stays on front and no event comes. Under the present lines the tick finds the position true, writes App.g_strRearCameraOn and enables the switch, so both knob and text are wrong. With the live sensor read at that point, CurrentCameraSensor gives CS_FRONT, the text becomes App.g_strFrontCameraOn, the position goes to false, and the next toggle means what it appears to mean.

The second source of drift is a change this control did not ask for. The dynamic tile model and both transformer book models each construct their own CameraRotation, so more than one may be alive at once. If one of them switches to rear, the others probably receive the same camera change event, wait 2000 ms, and then write their label from a position nobody updated. They keep saying front. Reading the sensor when the wait ends repairs this with no link between the instances.

The third problem is in the visibility handler. It reads the live sensor whenever the root window appears and writes it into CameraRotationOn, whatever the timer is doing. During the 100 ms before the request, that overwrites the very value the Change tick uses to choose the sensor. With front active and a toggle to rear pending, the position returns to false and the tick asks for front: the user's choice is gone. Later, during the 5 s wait, the old sensor may still be reported and the knob jumps back for no good reason.

So the visibility handler should leave the position alone while a toggle from this control is on its way, meaning the Change and WaitEvent phases. The 2 s wait is different: a camera change has already been announced by then, so showing the live sensor at once is still useful and I keep it. I also considered saving the wanted sensor when the toggle happens. That would depend on the status control setting its property before it raises its change event, which I would have to check; protecting the position until the tick reads it needs no such assumption.

To make that decision, the visibility handler has to know the phase, and today the phase is a string in the timer's Tag. The string stays behind after the timer stops, so a reader must also test IsEnabled, and the event handler already orders its comparison carefully because Tag starts as null. Repeating that in another handler is how mistakes creep in. A small private enum with an Idle value, held in a field, says directly whether something is pending and lets the compiler catch a misspelt phase.

The field is only reliable if it always changes together with the interval. I therefore want one method that stops the timer, sets the interval, records the phase and starts it, used by every wait. The tick copies the phase to a local and sets the field to Idle before doing anything else. The Change branch then arms WaitEvent before the sensor call, in the same order as now, so if the camera change event is raised from inside that call it still finds WaitEvent and moves on to the 2 s wait.

Showing a sensor should also be one operation. The visibility handler sets text and position; the end of a wait sets only the text. A shared helper that sets both makes it impossible for the two to disagree. The handler's existing comment says that setting CameraRotationOn only redraws and raises no change event, so moving the knob from the timer sends no new request. That matters, because otherwise a refused switch could start another round by itself.

CS_NONE needs a decision. The visibility handler treats anything that is not CS_REAR as front, and I leave that reading as it is. At the end of a wait, though, CS_NONE says nothing about which camera was chosen, and treating it as front would throw away a rear position the present code keeps. There I fall back to CameraRotationOn, so the outcome matches today's in that case. Any other value goes through the same rear-or-front test in both places.

Moving the knob at the end of a wait brings in one risk the old code did not have. A wait started by somebody else's camera change does not disable this switch, so the user may be in the middle of a drag when it ends. Setting the position then would pull the knob from under the pointer. If a drag is armed and the left button is still down, I start the 2000 ms wait again and let the next tick do the work. I test the button as well as _scrolling, since I have not confirmed how the status control clears that flag, and a stale true must not keep the switch disabled for good.

There is a moment at the 5 s fallback when the sensor may still be changing. The control then shows the old camera, which is true at that instant, and is enabled again as it is now. If the camera change event comes later, it starts the 2 s wait and the control moves to the new sensor. I prefer that to an optimistic label, and I do not want to send the request a second time: a retry is a new demand on the camera, while this work is only about telling the truth.

The delays of 100, 5000 and 2000 ms stay, and so does the rule that a camera change event does not cancel a pending request. The constructor still takes no arguments, so the models that create the control are unaffected. The comments that describe Tag and a label that follows the switch position become false and have to be reworded, including the summary at the top of the file.

A test should replace the camera layer and pin down the outcomes. With position true and CS_FRONT reported, the end of a wait gives the front text, position false and an enabled switch. With position false and CS_REAR after an outside change, it gives the rear text and position true. With CS_NONE the position stands. Showing the window during the 100 ms delay must still lead to a CS_REAR request after a toggle to rear, and a wait that ends mid-drag must leave the knob alone until a later tick.

@@ -1,11 +1,11 @@
 /*
  * Wraps the slide switch that picks the front or rear camera sensor and keeps its label and
  * enabled state in step with the sensor. A change, from the status control or the transparent
- * button, disables the switch and starts one DispatcherTimer whose Tag names the phase. After 100
- * ms the "Change" tick asks AITCameraApi for the new sensor and then waits up to 5 s in
- * "WaitEvent". A camera change from the root window can shorten that wait. Either wait ends by
- * updating the label and re-enabling the switch. Mouse moves, releases and leaving this control
- * are forwarded, so a drag can go on past the switch's own bounds.
+ * button, disables the switch and starts one DispatcherTimer; _phase names what it waits for.
+ * After 100 ms the Change tick asks AITCameraApi for the new sensor and then waits up to 5 s in
+ * WaitEvent. A camera change from the root window can shorten that wait. Either wait ends by
+ * moving switch and label to the active sensor and re-enabling the switch. Mouse moves, releases
+ * and leaving this control are forwarded, so a drag can go on past the switch's own bounds.
  */
 using System;
 using System.Windows;
@@ -23,10 +23,17 @@
     public partial class CameraRotation : UserControl
     {
         /// <summary>
-        /// One timer serves every phase; its Tag tells the tick handler which phase elapsed, and
-        /// each Start replaces any pending tick.
+        /// One timer serves every phase; _phase tells the tick handler which phase elapsed, and
+        /// each StartPhase replaces any pending tick.
         /// </summary>
         DispatcherTimer DelayChangeCameraStatus;
+
+        /// <summary>
+        /// What the timer is waiting for; Idle means that no tick is pending.
+        /// </summary>
+        private enum SwitchPhase { Idle, Change, WaitEvent, WaitPreview }
+
+        private SwitchPhase _phase = SwitchPhase.Idle;
 
         public CameraRotation()
         {
@@ -42,7 +49,7 @@
             DelayChangeCameraStatus = new DispatcherTimer();
             DelayChangeCameraStatus.Interval = new TimeSpan(0, 0, 0, 0, 3000);
             DelayChangeCameraStatus.Stop();
-            // Every Start below sets its own Interval and Tag first, so the tick handler always
+            // StartPhase sets the interval and the phase together, so the tick handler always
             // sees a matching pair.
             DelayChangeCameraStatus.Tick += new EventHandler(DelayChangeCameraStatus_Tick);
 
@@ -52,18 +59,14 @@
         }
 
         /// <summary>
-        /// Restarting the timer here replaces any pending wait with a 2-second "WaitPeview" wait
-        /// before the toggle is re-enabled; a pending sensor switch is kept.
+        /// Replaces any pending wait with a 2-second WaitPreview wait, after which the toggle shows
+        /// the active sensor, whoever changed it; a pending sensor switch is kept.
         /// </summary>
         void RootWindow_CameraChangeEvent()
         {
-            // The string is compared first, so a null Tag before the first start does not throw.
-            if (DelayChangeCameraStatus.IsEnabled && "Change".Equals(DelayChangeCameraStatus.Tag))
+            if (_phase == SwitchPhase.Change)
                 return;
-            DelayChangeCameraStatus.Stop();
-            DelayChangeCameraStatus.Interval = new TimeSpan(0, 0, 0, 0, 2000);
-            DelayChangeCameraStatus.Tag = "WaitPeview";
-            DelayChangeCameraStatus.Start();
+            StartPhase(SwitchPhase.WaitPreview, 2000);
           
         }
 
@@ -129,18 +132,14 @@
         {
             if (StaticTools.RootWindow.IsVisible)
             {
+                // A toggle still on its way keeps its position, which the Change tick reads; the
+                // wait after it ends on the live sensor anyway.
+                if (_phase == SwitchPhase.Change || _phase == SwitchPhase.WaitEvent)
+                    return;
+
                 // Reads the live sensor each time the window appears; setting CameraRotationOn
                 // only redraws and raises no change event, so no sensor request is sent from here.
-                if (AITCameraApi.CurrentCameraSensor() == AITCameraApi.CAMERA_SENSOR.CS_REAR)
-                {
-                    CameraRotationStatusTB.Text = App.g_strRearCameraOn;
-                    CameraRotationStatusCTRL.CameraRotationOn = true;
-                }
-                else
-                {
-                    CameraRotationStatusTB.Text = App.g_strFrontCameraOn;
-                    CameraRotationStatusCTRL.CameraRotationOn = false;
-                }
+                ShowSensor(AITCameraApi.CurrentCameraSensor() == AITCameraApi.CAMERA_SENSOR.CS_REAR);
             }
         }
 
@@ -151,30 +150,46 @@
                 // Stays disabled until a wait tick re-enables it, so no new toggle can start while
                 // the sensor is switching.
                 CameraRotationStatusCTRL.EnableControl(false, App.DisabledOpacity);
-                DelayChangeCameraStatus.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                // Tag "Change" makes the tick about 100 ms later send the sensor request; Start on
-                // a running timer restarts it.
-                DelayChangeCameraStatus.Tag = "Change";
-                DelayChangeCameraStatus.Start();
+                // The tick about 100 ms later sends the sensor request.
+                StartPhase(SwitchPhase.Change, 100);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Starts the timer for one phase and drops whatever it was waiting for before.
+        /// </summary>
+        private void StartPhase(SwitchPhase phase, int milliseconds)
+        {
+            DelayChangeCameraStatus.Stop();
+            DelayChangeCameraStatus.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
+            _phase = phase;
+            DelayChangeCameraStatus.Start();
+        }
+
+        /// <summary>
+        /// Sets label and switch position together, so that they cannot disagree.
+        /// </summary>
+        private void ShowSensor(bool rear)
+        {
+            CameraRotationStatusTB.Text = rear ? App.g_strRearCameraOn : App.g_strFrontCameraOn;
+            CameraRotationStatusCTRL.CameraRotationOn = rear;
+        }
+
         private void DelayChangeCameraStatus_Tick(object sender, EventArgs e)
         {
-            // Stopped first so each phase ticks once; the Change branch starts the next phase
+            // Stopped first so each phase ticks once; a branch that needs another phase starts it
             // itself.
             DelayChangeCameraStatus.Stop();
-            DispatcherTimer obj = (DispatcherTimer)sender;
-            if (obj.Tag.ToString() == "Change")
+            SwitchPhase elapsed = _phase;
+            _phase = SwitchPhase.Idle;
+            if (elapsed == SwitchPhase.Change)
             {
                 // The 5 s fallback is armed before the sensor call, so the switch is re-enabled
                 // even if no camera change event arrives.
-                DelayChangeCameraStatus.Interval = new TimeSpan(0, 0, 0, 0, 5000);
-                DelayChangeCameraStatus.Tag = "WaitEvent";
-                DelayChangeCameraStatus.Start();
+                StartPhase(SwitchPhase.WaitEvent, 5000);
 
                 AITCameraApi.CAMERA_SENSOR nextSensor = AITCameraApi.CAMERA_SENSOR.CS_NONE;
                 // Switch position decides the sensor: on means rear, off means front; CS_NONE is
@@ -190,16 +205,26 @@
                 AITCameraApi.SetCameraSensor(nextSensor);
 
             }
-            else if (obj.Tag.ToString() == "WaitEvent" || obj.Tag.ToString() == "WaitPeview")
-            {
-                // The label follows the switch position, not a fresh sensor read.
-                if (CameraRotationStatusCTRL.CameraRotationOn)
-                {
-                    CameraRotationStatusTB.Text = App.g_strRearCameraOn;
+            else if (elapsed == SwitchPhase.WaitEvent || elapsed == SwitchPhase.WaitPreview)
+            {
+                // A wait begun by a change from elsewhere can end during a drag; wait again rather
+                // than pull the knob from under the pointer.
+                if (CameraRotationStatusCTRL._scrolling && Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    StartPhase(SwitchPhase.WaitPreview, 2000);
+                    return;
+                }
+
+                // The active sensor decides, not the request; CS_NONE names neither camera, so the
+                // switch position stands then.
+                AITCameraApi.CAMERA_SENSOR activeSensor = AITCameraApi.CurrentCameraSensor();
+                if (activeSensor == AITCameraApi.CAMERA_SENSOR.CS_NONE)
+                {
+                    ShowSensor(CameraRotationStatusCTRL.CameraRotationOn);
                 }
                 else
                 {
-                    CameraRotationStatusTB.Text = App.g_strFrontCameraOn;
+                    ShowSensor(activeSensor == AITCameraApi.CAMERA_SENSOR.CS_REAR);
                 }
                 CameraRotationStatusCTRL.EnableControl(true, App.EnabledOpacity);
             }
